Subscribing to or unsubscribing from the four inside auction events locks the component object itself, and strategies hold a reference to that object. Any code that locks it for its own purposes therefore stalls every subscription change. The forwarding side has the opposite flaw: it reads the subscriber list with no synchronization at all. Subscription changes should no longer depend on a monitor that outside code can take, and forwarding should always see the latest completed subscription change. Who receives events, with which sender and arguments, and through which dispatch call, must stay as it is.

The four public events, AskBidConsumed, AskBidPulled, AskBidLiftLower and TrappedChanged, each have a delegate field behind them and explicit add and remove accessors. Every accessor carries MethodImplOptions.Synchronized, which on an instance member means the body runs while holding the monitor of the instance. So eight accessors share one lock, and that lock is the component object.

That object is not private to the class. AdStrategy exposes it to derived strategies as a protected property typed IAdInsideAuction, so user code has the reference and can write a lock statement on it. Doing so looks harmless, for instance to read a few prices together, yet it blocks every subscription change on all four events until the lock is released. Nothing in the class says so.

The other half of the problem is the reading side. Each of the four post handlers starts by copying the delegate field into a local, with no lock and no volatile read. Delegates are immutable, so the copy itself is never torn, and the null check on the local is sound. But the writers publish under a monitor and the reader never takes it, so nothing formally guarantees that the market data side sees a subscription which has already completed on another thread. In practice the window is probably tiny, but half a locking protocol is an awkward thing to rely on.

The obvious small repair is to make the handlers lock on the instance as well. I reject that because it makes things worse. The handlers run when the market data manager raises its post events, probably on the data thread and possibly with the market data tree lock held. If a strategy locks the component and then reads a property that needs the tree lock, while the data thread holds the tree lock and waits for the component, the two deadlock. The lock has to be one that outside code cannot reach.

Taking the existing MarketDataTreeLock in the accessors is the other candidate the class offers. It would close the visibility gap, but it ties a subscription to data traffic: adding a handler would wait for whatever is walking the tree at that moment. The subscriber list has nothing to do with the tree, so I want it guarded separately.

A single private lock object used by eight accessors and four handlers would be correct, but it leaves the rule to discipline, and the present code shows how that goes: the writers follow it and the readers do not. I prefer to put the delegate and its lock into one small nested type, ForwardedEvent, whose only ways in are Add, Remove and a Subscribers getter, each of which locks. The delegate field is private to that type, so the unguarded read cannot be written again by accident.

The lock inside it is a leaf. Under it the code only combines delegates, removes one, or returns the reference; it raises no event and calls no subscriber. A thread that arrives with the tree lock held can therefore take it safely, since no holder ever waits for anything else. Subscribers run outside it, because the getter returns the immutable delegate and releases the lock before anything is dispatched.

Once the fields change type, the four handler bodies all need the same new first step, and they already repeat each other except for their types. I fold the shared part into one generic method, ForwardToSubscribers, which takes the ForwardedEvent, the incoming arguments and a conversion. The handlers themselves stay as named methods with their signatures, so whatever attaches and detaches them by name keeps working untouched.

The conversion is passed as a delegate instead of a ready-made object for a reason. Today the forwarded arguments are built only inside the null check, so an event without subscribers allocates no arguments. Passing a constructed object would lose that on every market data event. The lambdas capture nothing, so they should cost no allocation per event either. Converter fits the shape and comes with the System namespace that is already imported.

Take AskBidLiftLower with handlers A and B subscribed, after which A is removed. Under the present lines the field holds A and B, then B, and the next post event gives EventInvoker.Create a delegate that contains only B. Under the new lines Subscribers returns the same B-only delegate, and the same ProcessEvent call receives it with the component as sender. With nobody subscribed, the value is null in both versions, so no arguments are created and ProcessEvent is not called.

Now take a strategy thread that holds a lock on the component for 200 ms while another thread runs AskBidPulled += handler. At present the second thread waits for the rest of those 200 ms. With the new lines it contends only for the lock inside that event's ForwardedEvent, which is held just long enough to combine two delegates, so the caller's lock has no effect on it. Subscriptions to different events also stop excluding each other, which is harmless because their lists are independent.

Some edges stay as they are on purpose. Adding or removing null is still a no-op, and removing an unknown handler leaves the list alone, because the same += and -= operators do the work. A handler removed after an event has been handed to ProcessEvent may still be called if that method defers the work, since the delegate is captured beforehand both now and then. Changing that would alter delivery, and it is a separate question.

The generic pieces need an EventArgs constraint, because EventHandler demands it on older framework versions and EventInvoker.Create probably does too. The four forwarded argument types presumably derive from EventArgs, and the build settles that. The import of System.Runtime.CompilerServices served only the Synchronized attributes, so it goes, and the class remarks should state how subscriptions are guarded. The ForwardedEvent fields can be readonly with initializers, which means they exist before any constructor body runs.

A test should hold a monitor on the component from one thread and check that subscribing and unsubscribing on a second thread finish within a short timeout, for each of the four events. Another should subscribe two handlers, remove one, raise the matching post event and check that only the remaining one is called, with the component as sender. Existing subscriptions such as a lambda on AskBidLiftLower compile and behave as before, because the event declarations keep their names and types.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
-    using System.Runtime.CompilerServices;
     using Com.CalriNo.MarketData;
     using Com.CalriNo.TickUpDownVolume;
     using Com.CalriNo.Util;
@@ -14,6 +13,8 @@
     /// <remarks>
     /// <para>For information on use, override <see cref="AbstractAdComponent.OnInitialize"/>
     /// and <see cref="AbstractAdComponent.OnDispose"/>.</para>
+    /// <para>Event subscriptions are guarded by locks private to each event. Locking an instance of
+    /// this class neither blocks nor protects them.</para>
     /// </remarks>
     internal class AdInsideAuction : AbstractAdComponent, IAdInsideAuction
     {
@@ -29,22 +30,22 @@
         /// <summary>
         /// Backing store for <see cref="AskBidConsumed"/>.
         /// </summary>
-        private EventHandler<AdAskBidConsumedEventArgs> askBidConsumed;
+        private readonly ForwardedEvent<AdAskBidConsumedEventArgs> askBidConsumed = new ForwardedEvent<AdAskBidConsumedEventArgs>();
 
         /// <summary>
         /// Backing store for <see cref="AskBidPulled"/>.
         /// </summary>
-        private EventHandler<AdAskBidPulledEventArgs> askBidPulled;
+        private readonly ForwardedEvent<AdAskBidPulledEventArgs> askBidPulled = new ForwardedEvent<AdAskBidPulledEventArgs>();
 
         /// <summary>
         /// Backing store for <see cref="AskBidLiftLower"/>.
         /// </summary>
-        private EventHandler<AdAskBidLiftLowerEventArgs> askBidLiftLower;
+        private readonly ForwardedEvent<AdAskBidLiftLowerEventArgs> askBidLiftLower = new ForwardedEvent<AdAskBidLiftLowerEventArgs>();
 
         /// <summary>
         /// Backing store for <see cref="TrappedChanged"/>.
         /// </summary>
-        private EventHandler<AdTrappedChangedEventArgs> trappedChanged;
+        private readonly ForwardedEvent<AdTrappedChangedEventArgs> trappedChanged = new ForwardedEvent<AdTrappedChangedEventArgs>();
 
         #endregion Auto-Property Backing Fields
 
@@ -251,16 +252,14 @@
         /// </summary>
         public event EventHandler<AdAskBidConsumedEventArgs> AskBidConsumed
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.askBidConsumed += value;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                this.askBidConsumed.Add(value);
+            }
+
             remove
             {
-                this.askBidConsumed -= value;
+                this.askBidConsumed.Remove(value);
             }
         }
 
@@ -269,16 +268,14 @@
         /// </summary>
         public event EventHandler<AdAskBidPulledEventArgs> AskBidPulled
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.askBidPulled += value;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                this.askBidPulled.Add(value);
+            }
+
             remove
             {
-                this.askBidPulled -= value;
+                this.askBidPulled.Remove(value);
             }
         }
 
@@ -287,16 +284,14 @@
         /// </summary>
         public event EventHandler<AdAskBidLiftLowerEventArgs> AskBidLiftLower
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.askBidLiftLower += value;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                this.askBidLiftLower.Add(value);
+            }
+
             remove
             {
-                this.askBidLiftLower -= value;
+                this.askBidLiftLower.Remove(value);
             }
         }
 
@@ -305,16 +300,14 @@
         /// </summary>
         public event EventHandler<AdTrappedChangedEventArgs> TrappedChanged
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.trappedChanged += value;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                this.trappedChanged.Add(value);
+            }
+
             remove
             {
-                this.trappedChanged -= value;
+                this.trappedChanged.Remove(value);
             }
         }
         #endregion Interface Event Implementations
@@ -328,11 +321,7 @@
         /// <param name="e">Event arguments.</param>
         private void handleAskBidConsumedPost(object sender, MarketDataManager.AskBidConsumedEventArgs e)
         {
-            EventHandler<AdAskBidConsumedEventArgs> handler = this.askBidConsumed;
-            if (handler != null)
-            {
-                this.adNinjaScriptInterface.ProcessEvent(EventInvoker.Create<AdAskBidConsumedEventArgs>(this, new AdAskBidConsumedEventArgs(e), handler).InvokeEvent);
-            }
+            this.ForwardToSubscribers(this.askBidConsumed, e, args => new AdAskBidConsumedEventArgs(args));
         }
 
         /// <summary>
@@ -342,11 +331,7 @@
         /// <param name="e">Event arguments.</param>
         private void handleAskBidPulledPost(object sender, MarketDataManager.AskBidPulledEventArgs e)
         {
-            EventHandler<AdAskBidPulledEventArgs> handler = this.askBidPulled;
-            if (handler != null)
-            {
-                this.adNinjaScriptInterface.ProcessEvent(EventInvoker.Create<AdAskBidPulledEventArgs>(this, new AdAskBidPulledEventArgs(e), handler).InvokeEvent);
-            }
+            this.ForwardToSubscribers(this.askBidPulled, e, args => new AdAskBidPulledEventArgs(args));
         }
 
         /// <summary>
@@ -356,11 +341,7 @@
         /// <param name="e">Event arguments.</param>
         private void handleAskBidLiftLowerPost(object sender, MarketDataManager.AskBidLiftLowerEventArgs e)
         {
-            EventHandler<AdAskBidLiftLowerEventArgs> handler = this.askBidLiftLower;
-            if (handler != null)
-            {
-                this.adNinjaScriptInterface.ProcessEvent(EventInvoker.Create<AdAskBidLiftLowerEventArgs>(this, new AdAskBidLiftLowerEventArgs(e), handler).InvokeEvent);
-            }
+            this.ForwardToSubscribers(this.askBidLiftLower, e, args => new AdAskBidLiftLowerEventArgs(args));
         }
 
         /// <summary>
@@ -370,10 +351,30 @@
         /// <param name="e">Event arguments.</param>
         private void handleTrappedChangedPost(object sender, MarketDataManager.TrappedChangedEventArgs e)
         {
-            EventHandler<AdTrappedChangedEventArgs> handler = this.trappedChanged;
+            this.ForwardToSubscribers(this.trappedChanged, e, args => new AdTrappedChangedEventArgs(args));
+        }
+
+        /// <summary>
+        /// Passes an event on to the current subscribers of <paramref name="forwardedEvent"/>.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments are converted only if there is a subscriber.
+        /// </remarks>
+        /// <typeparam name="TSourceEventArgs">The type of the incoming event arguments.</typeparam>
+        /// <typeparam name="TEventArgs">The type of the forwarded event arguments.</typeparam>
+        /// <param name="forwardedEvent">The event to forward to.</param>
+        /// <param name="e">The incoming event arguments.</param>
+        /// <param name="convert">Creates the forwarded event arguments from the incoming ones.</param>
+        private void ForwardToSubscribers<TSourceEventArgs, TEventArgs>(
+            ForwardedEvent<TEventArgs> forwardedEvent,
+            TSourceEventArgs e,
+            Converter<TSourceEventArgs, TEventArgs> convert)
+            where TEventArgs : EventArgs
+        {
+            EventHandler<TEventArgs> handler = forwardedEvent.Subscribers;
             if (handler != null)
             {
-                this.adNinjaScriptInterface.ProcessEvent(EventInvoker.Create<AdTrappedChangedEventArgs>(this, new AdTrappedChangedEventArgs(e), handler).InvokeEvent);
+                this.adNinjaScriptInterface.ProcessEvent(EventInvoker.Create<TEventArgs>(this, convert(e), handler).InvokeEvent);
             }
         }
 
@@ -407,5 +408,69 @@
         }
 
         #endregion Internal Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the subscribers of one event together with the lock that guards them.
+        /// </summary>
+        /// <remarks>
+        /// The lock is never held while a subscriber or any other component is called, so it can be
+        /// taken safely by a thread that already holds the <see cref="MarketDataTreeLock"/>.
+        /// </remarks>
+        /// <typeparam name="TEventArgs">The type of the event arguments.</typeparam>
+        private sealed class ForwardedEvent<TEventArgs>
+            where TEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The lock guarding <see cref="subscribers"/>.
+            /// </summary>
+            private readonly object subscribersLock = new object();
+
+            /// <summary>
+            /// The combined subscribers, <see langword="null"/> if there are none.
+            /// </summary>
+            private EventHandler<TEventArgs> subscribers;
+
+            /// <summary>
+            /// Gets the combined current subscribers, <see langword="null"/> if there are none.
+            /// </summary>
+            internal EventHandler<TEventArgs> Subscribers
+            {
+                get
+                {
+                    lock (this.subscribersLock)
+                    {
+                        return this.subscribers;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds a subscriber.
+            /// </summary>
+            /// <param name="handler">The event handler to add.</param>
+            internal void Add(EventHandler<TEventArgs> handler)
+            {
+                lock (this.subscribersLock)
+                {
+                    this.subscribers += handler;
+                }
+            }
+
+            /// <summary>
+            /// Removes a subscriber.
+            /// </summary>
+            /// <param name="handler">The event handler to remove.</param>
+            internal void Remove(EventHandler<TEventArgs> handler)
+            {
+                lock (this.subscribersLock)
+                {
+                    this.subscribers -= handler;
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
